The font descriptor repeats the same cast of its source to FontData in each of the three name getters and twice more in the style detection, and the comment explaining what a wrong source type does sits on only one of them. The style detection also carries a null-name case, a fallback to Regular and a long qualified enum name through nested blocks, which hides a short rule. Please remove this repetition and make the style rule readable from top to bottom. Names, styles, exceptions and member signatures must stay exactly as callers get them today.

The three name getters, FamilyName, PostScriptName and FullName, all do the same thing: take FontSource(), cast it to FontData and ask it for one string. DetectStyle repeats that cast twice, once for the full name and once for the italic angle. That makes five copies of one assumption about the source type. Only FamilyName explains it, in a comment that has to point at "the two name getters below" and says nothing of DetectStyle, which fails in the same way.

DetectStyle is also harder to read than its rule deserves. A null full name means Regular, but the code gets there indirectly: it skips a large block, leaves style at its default value, and then falls into the last check, which replaces that value with Regular. A reader has to follow the whole method to confirm what the comment above the block claims. The fully qualified enum name, written out for each declaration and flag, adds to the noise.

I put the cast into one private method, SourceFontData, and have every reader of the source go through it. The comment about InvalidCastException moves there and covers the style detection too. The method only casts, so a wrong source type still raises the same exception type. A null source still passes the cast and fails on the first member call, as it does now. I add no check for that, because it would change what the caller sees.

I considered holding the FontData in a field set by the constructor, and decided against it. The getters ask FontSource() on every call today, and the source is probably not guaranteed to be ready or final when the constructor runs. Reading it on demand keeps that timing. Inside DetectStyle I do hold the result in a local, so one style calculation reads the name and the angle from the same object and calls FontSource() once instead of twice. That is equivalent as long as FontSource() is a plain accessor, which it probably is, and which is worth a quick look.

For the enum I use an alias and not a plain using of its namespace. Importing the whole namespace could make other short names in this file ambiguous, while an alias brings in exactly one type. I call it CommonFontStyle and not FontStyle so that it cannot collide with another type of that shorter name elsewhere in the program. An alias is only another spelling of the same type, so the public Style() method keeps its signature for anything that calls or implements it.

In DetectStyle the null case becomes an early return of Regular. I keep the reads of the full name and the italic angle ahead of it, in that order. The present code asks for the angle even when the name is null, so if ItalicAngle() ever throws, it still throws in that case. The rest of the method then sits one level shallower. The three name lookups keep their key, their arguments and their order, and the italic condition still tests the angle first and stops there when it is nonzero.

Take a font with a null full name and an angle of -12.0. Today the block is skipped, style stays at its default and the final check turns it into Regular. With the new lines the method returns Regular straight after the null test. One could argue that a slanted font should report Italic here, but the existing comment describes this outcome deliberately, and changing it would be a behaviour change that does not belong in a cleanup.

Now take a font with a non-null name and the same angle of -12.0. Today the angle alone satisfies the italic condition, so Italic is set, together with Bold if the bold lookup matches. The new lines evaluate the same conditions on the same lowercased name and give the same combination. With an angle of 0 and no matching lookup, no flag is set, and the final conditional expression returns Regular where the present code assigns it and then returns it.

Callers need no change. Type1FontWriter2 constructs this class from a descriptor and tests its own provider with an is check, and neither depends on how the names or the style are computed. The new method is private, so it adds nothing for other classes to pick up.

A test should pin the style results before and after: a null name with a nonzero angle gives Regular, a non-null name with a nonzero angle includes Italic, and a name that matches none of the lookups with angle 0 gives Regular. It should also check that the three name getters return what the FontData returns, and that a source of another type raises InvalidCastException from each of them and from Style(). That last group matters most, because all of those paths now depend on a single line.

@@ -6,6 +6,7 @@
  * SetResource ignores its argument.
  */
 using System;
+using CommonFontStyle = LanvoDex.General.Paper.Font.Common.FontStyle;
 
 internal class FontDescriptor4 : DataProvider, FontProgram3
 {
@@ -42,25 +43,23 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override string FamilyName()
     {
-        // FontSource() is cast to FontData; any other source type raises InvalidCastException here
-        // and in the two name getters below.
-        return ((FontData)FontSource()).FamilyName();
+        return SourceFontData().FamilyName();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public override string PostScriptName()
     {
-        return ((FontData)FontSource()).PostScriptName();
+        return SourceFontData().PostScriptName();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public override string FullName()
     {
-        return ((FontData)FontSource()).FullName();
+        return SourceFontData().FullName();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
-    public virtual LanvoDex.General.Paper.Font.Common.FontStyle Style()
+    public virtual CommonFontStyle Style()
     {
         // The style is recomputed on each call, not cached.
         return DetectStyle();
@@ -90,43 +89,48 @@
         throw new FontException(LanvoDex.Actions.PdfNamedAction.b("", key));
     }
 
-    private LanvoDex.General.Paper.Font.Common.FontStyle DetectStyle()
+    private FontData SourceFontData()
+    {
+        // Any source type other than FontData raises InvalidCastException here, for the name
+        // getters and the style detection alike.
+        return (FontData)FontSource();
+    }
+
+    private CommonFontStyle DetectStyle()
     {
         int key = 12;
-        LanvoDex.General.Paper.Font.Common.FontStyle style = default(LanvoDex.General.Paper.Font.Common.FontStyle);
-        string fullName = ((FontData)FontSource()).FullName();
-        double italicAngle = ((FontData)FontSource()).ItalicAngle();
+        FontData fontData = SourceFontData();
+        string fullName = fontData.FullName();
+        double italicAngle = fontData.ItalicAngle();
 
         // With a null full name the italic angle is never checked, so the result is Regular even
         // for a slanted font.
-        if (fullName != null)
+        if (fullName == null)
         {
-            string lowerName = fullName.ToLower();
+            return CommonFontStyle.Regular;
+        }
 
-            // Lowercasing the name first means the substring test does not depend on the letter
-            // case of the font name.
-            if (lowerName.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", key)) != -1)
-            {
-                style |= LanvoDex.General.Paper.Font.Common.FontStyle.Bold;
-            }
+        // Lowercasing the name first means the substring tests do not depend on the letter case
+        // of the font name.
+        string lowerName = fullName.ToLower();
+        CommonFontStyle style = default(CommonFontStyle);
 
-            // Italic is set by any nonzero angle (for example -12.0) or by either name match, and
-            // it can be combined with Bold.
-            if (italicAngle != 0
-                || lowerName.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", key)) != -1
-                || lowerName.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", key)) != -1)
-            {
-                style |= LanvoDex.General.Paper.Font.Common.FontStyle.Italic;
-            }
+        if (lowerName.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", key)) != -1)
+        {
+            style |= CommonFontStyle.Bold;
+        }
+
+        // Italic is set by any nonzero angle (for example -12.0) or by either name match, and
+        // it can be combined with Bold.
+        if (italicAngle != 0
+            || lowerName.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", key)) != -1
+            || lowerName.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", key)) != -1)
+        {
+            style |= CommonFontStyle.Italic;
         }
 
         // If no flag was set, as with a non-matching name and angle 0, Regular is returned instead
         // of the empty value.
-        if (style == default(LanvoDex.General.Paper.Font.Common.FontStyle))
-        {
-            style = LanvoDex.General.Paper.Font.Common.FontStyle.Regular;
-        }
-
-        return style;
+        return style == default(CommonFontStyle) ? CommonFontStyle.Regular : style;
     }
 }
